Exporting GPS files puts every file straight into the chosen folder under its bare name. When two source files from different folders share a name, the later one silently replaces the earlier, and nothing in the result says which folder a file came from. Callers should be able to ask for an export that keeps each file's source folder as a subfolder. Existing export calls must behave as they do now.

ExportGpsFiles takes a path and an out error, makes sure a non-empty path ends in a backslash, and copies each GPS file to that path plus the Name of its FileInfo. Name is only the last part of the path, so the folder the file sits in is lost. The copy is made with overwrite set to true, so a second file with the same name replaces the first without raising any exception. GPS files are probably kept in one folder per unit with similar file names inside, which makes such a clash quite possible when the player holds more than one folder.

Take two sources, D:\gps\ABC\day.gz and D:\gps\XYZ\day.gz, exported to C:\out. Today both copies go to C:\out\day.gz, so only the XYZ data survives. With the new option on, the first goes to C:\out\ABC\day.gz and the second to C:\out\XYZ\day.gz. With the option off, both still go to C:\out\day.gz, exactly as before.

I considered turning overwrite off, or adding a number to a clashing name. The first would make a repeated export to the same folder fail, and the second would still not say where a file belongs. Keeping the source folder solves both problems. It does change the layout of the output, though, so I make it a choice: the two-argument call stays and passes false to a new form that takes a Boolean. I do this with a second method and not a default value, because an optional parameter would have to come after the out parameter and read awkwardly.

The subfolder may not exist yet, so it has to be created before the copy. Directory.CreateDirectory does nothing when the folder is already there, and it also creates a missing destination folder on the way, which the flat copy does not do. The call sits inside the existing try, so a folder that cannot be created reaches the same catch as a failed copy. A file lying directly in a drive root has a Directory whose Name is something like C:\, which cannot serve as a subfolder name; its Parent is null, so I test for that and copy such a file flat. The remark that an empty path gives bare file names is no longer true for both modes, so I reword it to say the copies land relative to the current directory.

One clash remains: two sources whose last folder and file name both match, under different roots, still end in the same place, and the later one wins. I accept that and state only the one-level behaviour in the summary. A test should pin down the ABC and XYZ pair in both modes, a second export into subfolders that already exist, and a destination folder that is missing at the start.

@@ -269,7 +269,20 @@
 			player.LaunchX1Event();
 		}
 
+		/// <summary>
+		/// Copies all GPS files straight into path; of several files with the same name only the
+		/// last one copied remains.
+		/// </summary>
 		internal Boolean ExportGpsFiles(String path, out String error)
+		{
+			return ExportGpsFiles(path, false, out error);
+		}
+
+		/// <summary>
+		/// With keepFolders set, each file goes into a subfolder of path named after the folder
+		/// that directly contains it, so equal file names from different folders do not collide.
+		/// </summary>
+		internal Boolean ExportGpsFiles(String path, Boolean keepFolders, out String error)
 		{
 			error = String.Empty;
 
@@ -282,7 +295,7 @@
 
 			String tmpDestinationPath = path;
 			// Adds a trailing backslash so file names can be appended, e.g. C:\out becomes
-			// C:\out\; an empty path is left as is, so files are copied under their bare names.
+			// C:\out\; an empty path is left as is, so files land relative to the current directory.
 			if (tmpDestinationPath.Length > 0 && tmpDestinationPath[tmpDestinationPath.Length - 1] != '\\')
 			{
 				tmpDestinationPath += "\\";
@@ -297,7 +310,15 @@
 				{
 					FileInfo tmpFileInfo = new FileInfo(tmpGpsFile);
 					String tmpFileName = tmpFileInfo.Name;
-					File.Copy(tmpGpsFile, tmpDestinationPath + tmpFileName, true);
+					String tmpTargetPath = tmpDestinationPath;
+					// A file in a drive root has no usable folder name and is copied flat.
+					if (keepFolders && tmpFileInfo.Directory.Parent != null)
+					{
+						tmpTargetPath += tmpFileInfo.Directory.Name + "\\";
+						// Does nothing when the subfolder already exists.
+						Directory.CreateDirectory(tmpTargetPath);
+					}
+					File.Copy(tmpGpsFile, tmpTargetPath + tmpFileName, true);
 				}
 				catch (Exception ex)
 				{
